The chunk validator only walks the grid of one floor. A zone with several floors needs one call per floor, each repeating the id, hash and reference checks, and a chunk lying outside the grid is never reported as such. Let a caller optionally give the zone's other floors in the same call. Every floor should then get the same grid checks, repeated floors should count once, and any descriptor outside the declared floors or dimensions should be reported, once per coordinate. Schema versions stay compared within a floor only. Calls that give no other floors must behave exactly as today.

The grid walk builds every expected coordinate from x, y and the single piso argument, and both neighbours it looks up carry that same piso. So one call answers one question: is this floor complete and consistent? The comment above the loops says so openly: descriptors on other floors are neither required nor flagged. For a zone with one floor that is enough, but the descriptor list itself can hold any number of floors, since the floor is part of the coordinate used as the dictionary key.

The obvious workaround is to call Validar once per floor with the full list. It does find missing chunks on each floor, but the rest of the work is not tied to a floor. The index pass over lista and the pass over referencias both run in full on every call, so a bad hash or a repeated stable id comes back once per floor. A caller would have to deduplicate message strings, which is a poor way to use a method whose whole purpose is to hand back a readable list of problems.

The second gap follows from the direction of the walk. It goes from expected coordinates to descriptors and never the other way. A descriptor whose column lies past the right edge, or which sits on a floor the zone does not have, is indexed but never visited as a grid cell. At most it is touched when its left or upper neighbour compares schema versions, and if those agree nothing is said about it. That kind of leftover is probably what remains after a zone shrinks or a floor is dropped.

With only piso known, I cannot close this gap for every caller. A chunk on another floor is legitimate today, and the validator has no means of telling a real floor from a stray one. Once the caller says which floors exist, the expected set is complete, and anything outside it is surplus by definition. That is why both behaviours hang on one optional argument, pisosAdicionales, instead of a list of floors plus a separate strictness flag. Null means the caller says nothing about other floors, so nothing surplus is reported. A non-null value, even an empty one, means that piso and those floors are all there are.

I keep piso as a required argument and put the new one last with a null default. MapaZona already calls Validar, and a trailing optional parameter leaves that call compiling and meaning the same. Replacing piso with a collection would break it for no gain. Whether that caller should start passing its floors is a separate decision, and it still has to be checked there.

The floors go into a list that begins with piso and then takes each additional floor not already present. Starting with piso keeps the order of grid messages predictable: main floor first, then the others as given. Dropping repeats matters because a caller may well pass all the zone's floors, main one included. Without that, each missing chunk on the repeated floor would be reported twice. I do not treat a repeated floor as a problem in itself, because it says nothing about the chunks.

To find surplus descriptors I record each coordinate the walk expects in a set, before the lookup, so missing ones count as expected too. I could instead compare a coordinate's column, row and floor with the limits, but that restates the grid's bounds in a second place, and the set follows whatever the loops actually do. Afterwards I go through lista in its own order, not through the dictionary, so the messages come out in the order the caller supplied. Adding each coordinate to the same set as I go means two descriptors at one stray coordinate give a single surplus message.

Take a side of 32, ancho 70, alto 40 and piso 0. That gives three columns and two rows, six chunks per floor. Suppose floor 0 is complete, floor 1 lacks column 2 of row 1, and there is an extra descriptor at column 3, row 0 of floor 0 with the same schema version as its left neighbour. Under the present lines the walk visits six coordinates and reports neither defect. With pisosAdicionales holding 1, it visits twelve, reports the missing chunk on floor 1, and then reports the extra one as outside the 3x2 grid on floors 0, 1.

Now give the same descriptors an empty collection. Only the six coordinates of floor 0 are expected, so the missing chunk on floor 1 is not mentioned, while the five descriptors present on that floor and the extra one are all reported as surplus. With null, none of this appears, because the surplus step is skipped and the list of floors holds only piso.

Schema versions remain compared only with the right and lower neighbours on the same floor. The existing comment explains that those two cover each border once, and that holds for each floor separately. Comparing vertically would raise a question these lines do not settle, namely whether floors that are not consecutive count as neighbours, so I leave it out and say so beside the neighbour loop. The header comment and the one about the single floor both stop being accurate, so they change as well.

Tests should pin down the null case first, with a descriptor on another floor and one past the edge, expecting no message for either. Then a two-floor zone with a gap on the second floor, a repeated floor that yields one message per missing chunk, an empty collection that flags other floors, and a stray coordinate supplied twice that yields one surplus message. One more case should check the order: main floor, additional floors, surplus chunks, then references.

@@ -1,9 +1,11 @@
 /*
- * Checks a zone's chunk descriptors against its width, height and floor, collecting readable
+ * Checks a zone's chunk descriptors against its width, height and floors, collecting readable
  * problem messages instead of throwing. Descriptors are first indexed by coordinate while their
- * ids and hashes are checked. The expected grid is then walked for missing chunks, wrong sizes and
- * schema versions that differ between neighbours. Finally the cross-chunk references are checked
- * for stable ids, owners and destinations. An empty list means nothing was found.
+ * ids and hashes are checked. The expected grid is then walked on each requested floor for missing
+ * chunks, wrong sizes and schema versions that differ between neighbours. If the caller gives the
+ * zone's other floors, descriptors that fall outside the expected grid are reported as well.
+ * Finally the cross-chunk references are checked for stable ids, owners and destinations. An empty
+ * list means nothing was found.
  */
 namespace MelviVia.Reglas.Mundo;
 
@@ -15,7 +17,11 @@
         int alto,
         sbyte piso,
         IEnumerable<DescriptorChunkMapa> descriptores,
-        IEnumerable<ReferenciaChunkMapa>? referencias = null)
+        IEnumerable<ReferenciaChunkMapa>? referencias = null,
+        // Null checks the grid of piso alone and says nothing about chunks elsewhere. Any other
+        // value, even an empty one, declares that piso and these are all the floors of the zone,
+        // so every chunk outside their grid is a problem.
+        IEnumerable<sbyte>? pisosAdicionales = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(zonaId);
         ArgumentNullException.ThrowIfNull(descriptores);
@@ -23,6 +29,15 @@
         List<string> problemas = [];
         List<DescriptorChunkMapa> lista = descriptores.ToList();
         Dictionary<CoordenadaChunk, DescriptorChunkMapa> porCoordenada = new();
+
+        // The main floor goes first, so its grid problems precede those of the other floors. A
+        // repeated floor is kept once; otherwise each of its problems would be reported twice.
+        List<sbyte> pisos = [piso];
+        foreach (sbyte adicional in pisosAdicionales ?? Array.Empty<sbyte>())
+        {
+            if (!pisos.Contains(adicional))
+                pisos.Add(adicional);
+        }
 
         foreach (DescriptorChunkMapa chunk in lista)
         {
@@ -48,12 +63,15 @@
         // last one partial.
         int cantidadX = (ancho + ChunkMapa.Lado - 1) / ChunkMapa.Lado;
         int cantidadY = (alto  + ChunkMapa.Lado - 1) / ChunkMapa.Lado;
-        // Only the given floor is expected; descriptors on other floors are neither required nor
-        // flagged.
+        // Every requested floor must hold the same full grid. Each coordinate visited is recorded,
+        // present or missing, so that the surplus chunks can be told apart afterwards.
+        HashSet<CoordenadaChunk> esperadas = new();
+        foreach (sbyte nivel in pisos)
         for (int y = 0; y < cantidadY; y++)
         for (int x = 0; x < cantidadX; x++)
         {
-            CoordenadaChunk coordenada = new(x, y, piso);
+            CoordenadaChunk coordenada = new(x, y, nivel);
+            esperadas.Add(coordenada);
             if (!porCoordenada.TryGetValue(coordenada, out DescriptorChunkMapa? actual))
             {
                 problemas.Add($"Falta el chunk '{coordenada.Identificador(zonaId)}'; la rejilla quedaria discontinua.");
@@ -70,11 +88,26 @@
             // El derecho y el inferior ya cubren cada frontera una vez en la
             // rejilla; mirar izquierda y arriba informaria el mismo par dos
             // veces.
-            foreach (CoordenadaChunk vecino in new[] { new CoordenadaChunk(x + 1, y, piso), new CoordenadaChunk(x, y + 1, piso) })
+            // Both neighbours are on the same floor; versions are not compared between floors.
+            foreach (CoordenadaChunk vecino in new[] { new CoordenadaChunk(x + 1, y, nivel), new CoordenadaChunk(x, y + 1, nivel) })
             {
                 if (porCoordenada.TryGetValue(vecino, out DescriptorChunkMapa? descriptorVecino)
                     && descriptorVecino.VersionEsquema != actual.VersionEsquema)
                     problemas.Add($"Los chunks vecinos '{actual.Id}' y '{descriptorVecino.Id}' mezclan versiones de esquema {actual.VersionEsquema} y {descriptorVecino.VersionEsquema}.");
+            }
+        }
+
+        // Without the zone's other floors a chunk elsewhere may be legitimate, so surplus chunks
+        // are only reported when the caller has declared them.
+        if (pisosAdicionales is not null)
+        {
+            string pisosDeclarados = string.Join(", ", pisos);
+            foreach (DescriptorChunkMapa sobrante in lista)
+            {
+                // Add fails for the expected coordinates and also for a surplus one already
+                // reported, so each stray coordinate gives a single message.
+                if (esperadas.Add(sobrante.Coordenada))
+                    problemas.Add($"El chunk '{sobrante.Id}' ocupa {sobrante.Coordenada}, fuera de la rejilla de {cantidadX}x{cantidadY} chunks en los pisos {pisosDeclarados}.");
             }
         }
 
